CreateLight builds the rectangle light generator with the same five arguments in three separate branches: non-point spherical lights, hemispherical lights and linear rectangular spots. Any later change to how rectangle lights are built must be made three times. There should be a single construction site, and every light type must keep mapping to the same generator as today.

Today the switch on distributionEnum returns from every case. Three of those returns are the same call, new LightRectangleGenerator(renderLog, lightData, lightTransform, lightNodeAsset, distributionEnum). The first is in the else of the Spherical case. The second is the whole body of the Hemispherical case. The third is the isLinearLight branch of the Spot case. Since the call passes distributionEnum through, the copies never differ. They are one rule written out three times. If the constructor gains a parameter, or the rectangle path needs extra setup, one copy could easily be missed.

I want the rectangle generator to become the fallthrough result. Each case returns early only for its special generator: the sphere generator for a Point spherical light, the spot generator for a non-linear spot, the IES generator, and null with the existing log message in the default case. Any other path breaks out of the switch and reaches one shared return of the rectangle generator after it. C# does not let a non-empty case fall into the next one, so breaking to a shared return after the switch is the natural fit. A helper method would still leave three call sites. Merging the case labels would not work either, because Spherical and Spot each need their own condition first. The Spot branch flips to if (!isLinearLight) so that the special case is the one that returns.

The rule that only rectangular spots read isLinearLight stays as it is, and so does its comment. The default branch still logs "Unable to determine Distribution Type of Light" and returns null before the shared return, so an Invalid distribution never reaches the rectangle generator. Every path in the switch now ends in either a return or a break, so the compiler accepts the return after it as reachable. A small comment there lists which lights arrive at it. A test should map each distribution and area pair to its generator type and check that the pairs are unchanged.

Here are some examples. A Spherical light with a Circle area produces a LightRectangleGenerator given Spherical, both before and after. A Hemispherical light produces a LightRectangleGenerator given Hemispherical, both before and after. A Spot with a Rect area and isLinearLight true still produces a LightRectangleGenerator given Spot. With isLinearLight false it still produces a LightSpotMaxGenerator.

@@ -55,16 +55,11 @@
                         {
                             return new LightSphereGenerator(renderLog, lightData, lightTransform, lightNodeAsset);
                         }
-                        else
-                        {
-                            return new LightRectangleGenerator(renderLog, lightData, lightTransform, lightNodeAsset,
-                                distributionEnum);
-                        }
+                        break;
                     }
                 case LightGenerator.DistributionType.Hemispherical:
                     {
-                        return new LightRectangleGenerator(renderLog, lightData, lightTransform, lightNodeAsset,
-                            distributionEnum);
+                        break;
                     }
                 case LightGenerator.DistributionType.Spot:
                     {
@@ -77,15 +72,11 @@
                             RevitAssetPropertyParser.ToBoolean("isLinearLight", lightNodeAsset, out isLinearLight, false);
                         }
 
-                        if (isLinearLight)
-                        {
-                            return new LightRectangleGenerator(renderLog, lightData, lightTransform, lightNodeAsset,
-                                distributionEnum);
-                        }
-                        else
+                        if (!isLinearLight)
                         {
                             return new LightSpotMaxGenerator(renderLog, lightData, lightTransform, lightNodeAsset);
                         }
+                        break;
                     }
                 // IES lights ignore the area type here, because the IES generator sets up each
                 // area shape itself.
@@ -101,6 +92,11 @@
                         return null;
                     }
             }
+
+            // Spherical lights with a non-Point area, hemispherical lights and linear rectangular
+            // spots all share the rectangle generator, which is told the distribution.
+            return new LightRectangleGenerator(renderLog, lightData, lightTransform, lightNodeAsset,
+                distributionEnum);
         }
     }
 }
